The footer under the document lists gives one count and one sum that mix temporary documents with finalized ones, while the chart on the same screen leaves temporary ones out. There is no way to see only what is finalized. Let the user tap the footer to switch between all documents and finalized ones only, with list, count and sum following and a brief message confirming the switch. The footer and the empty-list text should make the finalized view recognisable. Each newly opened screen starts with everything. Order lists opened for one customer stay as they are.

The footer answers "how many and how much", and for receipts, payments and orders alike it answers for every listed row. The comment above the payment total says it outright: temporary rows are in the total while the chart skips them. With a temporary payment of 100 and a finalized one of 200, the footer reads 300 and the chart point reads 200. Both numbers are correct, but the user has no way to get from one to the other.

The cause is simply that nothing between the fetch and the adapter lets the user choose. The payment and receipt loaders take everything their business class returns and only sort it, and the order loader without a customer fetches every order of the type, temporary or not. The rows already carry IsTemp, so the information is at hand and only the choice is missing.

I want one switch with two positions: everything, or everything except temporary rows. I considered a third position showing only temporary rows, but the chart never plots those, so the chart would have nothing to draw from such a list. With two positions the chart's figures are the same either way, because the rows I hide are rows it ignores anyway.

Another possibility is to leave the list alone and only print a second sum in the footer. That is less work, but then the number no longer belongs to the rows above it, and the user still has to pick out the finalized rows by eye. Filtering the rows keeps list, count and sum telling the same story, since count and sum are derived from the same collection that goes to the adapter.

The filter therefore belongs at the start of each loader, before sorting. The predicate `!(hideTemporary && x.IsTemp)` lets everything through while the flag is off, so the default result is the same rows in the same order as today. Because the adapter, the per-row flags and the total are all built after that point, they should line up without further work. Filtering later, inside SetupTotalSum, would be wrong: the adapter is already set by then, and its positions would no longer match the flags handed to the swipe callback.

For orders I put the condition only in the branch without a customer. The branches for a chosen customer query one fixed state, so hiding temporary rows there would either change nothing or empty the list completely. For the same reason the tap handler returns early for an order list with a customer set. The check includes the document type, because the customer identifier only matters to the order loader, and a receipt list that happens to carry one should still be switchable.

The switch needs a way to reload, and today the choice of loader sits directly in OnStart, right after BindService. Calling OnStart again from a tap would bind the location service a second time and overwrite the connection field, leaving the earlier connection with no one to unbind it. So the three-way dispatch moves into its own method, LoadList, which OnStart calls at the same point as before and the tap handler calls as well. The dispatch conditions themselves are unchanged.

For the trigger I use the two footer texts, the count and the sum, because they are what the user is looking at when the question arises, and no layout change is needed. Both get the same handler, attached with the remove-then-add pattern that the add button uses in Populate, so a repeated call does not stack handlers. Two handlers on the same view would be a nasty bug here, since two flips would cancel out and the tap would appear dead.

A tappable number is not an obvious control, and a filtered list that looks unfiltered is worse than no filter at all. The count label therefore changes from "تعداد: " to "تعداد قطعی: " while temporary rows are hidden, and a short toast names the new state after each tap. The label is the part that matters most, because it stays on screen after the toast has gone, including after a return from another screen.

Take the two payments above. Under the present lines the footer shows a count of 2 and a sum of 300, and there is nothing to tap. Under the new lines it opens with the same 2 and 300; one tap leaves a single row, with the label "تعداد قطعی: 1" and a sum of 200, which agrees with the chart. A second tap brings back both rows and the old label.

The other case worth working through is a list holding only one temporary payment of 100. Today it shows count 1 and sum 100. After a tap the list is empty, the count is 0 and the sum is 0, and the standard empty text for the type would claim that no payment exists at all, which is false. So while the flag is on, SetupTotalSum replaces that text with "سند قطعی وجود ندارد.", which holds whether the list is really empty or just has no finalized entries. It sets the text on every load, whatever the count, which is harmless while the empty view is hidden.

That replacement has to be undone when the user switches back. SetFromTitle already assigns the empty text for each type, so the handler calls it before reloading; the reload then overrides the text only if the flag is on. It also sets the titles again, to the values they already have. This order matters: called after the reload, SetFromTitle would wipe out the finalized wording. The user can tap back from an empty list only if the footer stays on screen then, which is probably so but has to be checked on a device.

The flag lives in an ordinary field that starts false. It survives going to another screen and back, so the reload in OnStart keeps the chosen view, and a new screen starts with everything. If the system recreates the activity, it also falls back to everything, which I accept as the safer default. The main order fragment starts this activity through a plain intent and the order adapter calls OnListItemClick on it; neither needs to know about the switch, as I add no extra and alter no public member. Three comments need adjusting as well, the one on `_Type`, the one on the payment total and the one on the order query without a customer, since all three would otherwise describe only the default state.

A test should pin down, for each of the three loaders, that a mix of temporary and finalized rows gives full count and sum at first, finalized figures after one tap, and the original figures and order after two. It should also check that the swipe flags are all false in the finalized view, that the empty text changes and comes back, and that a tap on a customer's order list changes nothing and shows no toast. Finally, the service should be bound once per start however often the footer is tapped.

@@ -54,10 +54,15 @@
         private RecyclerView recycler;
         private CollapsingToolbarLayout colToolbar;
         /// <summary>
-        /// Read once in Initialize; it picks the loader in OnStart, the screen the add button
-        /// opens, the list-click behaviour and every title and empty-list message.
+        /// Read once in Initialize; it picks the loader in LoadList, the screen the add button
+        /// opens, the list-click behaviour, every title and the default empty-list message.
         /// </summary>
         private Document _Type;
+        /// <summary>
+        /// Toggled by tapping the footer; while true, the loaders leave temporary rows out of the
+        /// list, the count and the total. It starts false, so every new screen lists everything.
+        /// </summary>
+        private bool hideTemporary;
         private PersianTextView footerCount;
         private PersianTextView footerSum;
         private NestedScrollView none;
@@ -131,6 +136,51 @@
             // while this activity stays bound.
             BindService(new Intent(this, typeof(LocationService)), locationConnection, Bind.AutoCreate);
 
+            LoadList();
+        }
+
+        /// <summary>
+        /// Switches between all documents and finalized ones only, then reloads the list so that
+        /// the rows, the count and the total change together.
+        /// </summary>
+        private void Footer_Click(object sender, EventArgs e)
+        {
+            PerfMonitor monitor = new PerfMonitor();
+            try
+            {
+                // A customer's order list is queried in one fixed state, so there is nothing to
+                // switch there. Receipts and payments ignore the customer.
+                bool isOrderList = _Type != Document.DaryaftCustomer && _Type != Document.PardakhtSupplier;
+                if (isOrderList && factor_SelectedCustomerGuid != Guid.Empty)
+                {
+                    return;
+                }
+
+                hideTemporary = !hideTemporary;
+
+                // Restores the default empty-list message first; the reload replaces it again
+                // when temporary rows are hidden.
+                SetFromTitle();
+                LoadList();
+
+                Toast.MakeText(this, hideTemporary ? "فقط اسناد قطعی نمایش داده می شود." : "همه اسناد نمایش داده می شود.", ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
+                monitor?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the loader that belongs to _Type. Kept apart from OnStart so that a reload does not
+        /// bind the location service again.
+        /// </summary>
+        private void LoadList()
+        {
             // Every type other than receipts and payments is treated as an order type and listed
             // through OrderBusiness.
             if (_Type != Document.DaryaftCustomer && _Type != Document.PardakhtSupplier)
@@ -217,6 +267,12 @@
                 // more than once.
                 addFactor.Click -= AddFactor_Click;
                 addFactor.Click += AddFactor_Click;
+
+                // Both footer texts act as one switch, attached in the same remove-then-add way.
+                footerCount.Click -= Footer_Click;
+                footerCount.Click += Footer_Click;
+                footerSum.Click -= Footer_Click;
+                footerSum.Click += Footer_Click;
             }
             catch (Exception ex)
             {
@@ -290,7 +346,8 @@
 
                 // Rows are grouped by StatusForOrdering ascending, and inside each status the
                 // newest date comes first.
-                res = res.OrderBy(x => x.StatusForOrdering).ThenByDescending(x=> x.Date).ToList();
+                // Temporary rows are dropped before that when the footer switch hides them.
+                res = res.Where(x => !(hideTemporary && x.IsTemp)).OrderBy(x => x.StatusForOrdering).ThenByDescending(x => x.Date).ToList();
 
                 recycler.SetAdapter(new IXRIVAN.Adapters.PaymentListAdapter(this, res, "", recycler));
 
@@ -313,8 +370,9 @@
                         enabledItems.Add(false);
                 }
 
-                // The total covers all rows, temporary ones included, while the chart skips them;
-                // rows of 100 (temp) and 200 give a footer of 300 but a chart point of 200.
+                // The total covers the listed rows. With hideTemporary off, rows of 100 (temp) and
+                // 200 give a footer of 300 but a chart point of 200, because the chart always
+                // skips temporary rows; with it on, both are 200.
                 decimal total = 0;
                 foreach (var item in res)
                 {
@@ -344,7 +402,8 @@
                 var res = EntityCache.Business.ReceptionBusiness.GetAll() ?? new List<EntityCache.Business.ReceptionReportBusiness>();
 
                 // Status first, then newest date first, as in the other loaders.
-                res = res.OrderBy(x => x.StatusForOrdering).ThenByDescending(x => x.Date).ToList();
+                // Temporary rows are dropped before that when the footer switch hides them.
+                res = res.Where(x => !(hideTemporary && x.IsTemp)).OrderBy(x => x.StatusForOrdering).ThenByDescending(x => x.Date).ToList();
 
                 recycler.SetAdapter(new IXRIVAN.Adapters.ReceptionListAdapter(this, res, "", recycler));
 
@@ -390,13 +449,14 @@
             {
                 List<EntityCache.Business.OrderReportBusiness> list = new List<EntityCache.Business.OrderReportBusiness>();
 
-                // Without a customer, every order of this type is listed regardless of its
-                // temporary state.
+                // Without a customer, every order of this type is fetched regardless of its
+                // temporary state, and the footer switch decides whether temporary ones are
+                // listed.
                 if (factor_SelectedCustomerGuid == Guid.Empty)
                 {
                     // Unlike the receipt and payment loaders, a failure here shows a toast with
                     // the exception message instead of only being sent to the error log.
-                    list = EntityCache.Business.OrderBusiness.GetAll(factorType: _Type).ToList();
+                    list = EntityCache.Business.OrderBusiness.GetAll(factorType: _Type).Where(x => !(hideTemporary && x.IsTemp)).ToList();
                 }
                 else if (onlyFinalizedFactors)
                 {
@@ -497,7 +557,14 @@
                 // per-row IsTemp flags.
                 itemTouchHelper = new ItemTouchHelper(new SimpleItemTouchHelperCallback(recycler.GetAdapter(), enabledItems));
                 itemTouchHelper.AttachToRecyclerView(recycler);
-                footerCount.Text = "تعداد: " + itemCount.ToString();
+                // The label tells the finalized-only view apart from the full one.
+                footerCount.Text = (hideTemporary ? "تعداد قطعی: " : "تعداد: ") + itemCount.ToString();
+                if (hideTemporary)
+                {
+                    // The default message would claim that no document exists at all, although
+                    // temporary ones may only be hidden. Footer_Click restores it.
+                    noneText.Text = "سند قطعی وجود ندارد.";
+                }
                 // "N0" rounds to whole units and adds group separators, so 1234567.6 shows as
                 // 1,234,568 in an invariant-style culture.
                 footerSum.Text = totalSum.ToString("N0");
